Scattered mission pickups are meant to be kept apart, but in a tight or crowded area one can end up almost on top of another even though a roomier place was drawn for it moments earlier. When no draw is clear of the other pickups, the roomiest place found should be used, so players still have separate spots to search. Placement in open areas should stay as it is.

For each pickup, MissionScatter draws a place and then redraws up to four times while any scattered entity that still exists is within 30 m, tested as a squared distance under 900. The trouble is what happens inside that loop: every successful redraw overwrites at, whether it is better or worse than the one before. If all five draws are crowded, the pickup goes to whichever came last, and the comment there admits as much. The 30 m test only answers yes or no, so the loop cannot tell a near miss from a place right beside another pickup.

Say one pickup rests at the origin and the draws for the next fall on the X axis at 25, 12, 8, 18 and 3 m. All of them are under 30 m, so the present loop uses up its four redraws and leaves at 3 m from the first pickup, although 25 m was in hand from the start. If I remember the squared gap of the best draw, it starts at 625, and the redraws at 144, 64, 324 and 9 are all turned down, so the pickup stays at 25 m. With draws at 10, 22 and 40 m, both versions stop after the second redraw and use 40 m, because 1600 is no longer under 900.

That second case is why I keep the limit of four and the 30 m threshold. A draw that clears the threshold is always wider than a crowded best, so it is accepted and ends the loop exactly where it ends today. The number of calls to PlaceOf therefore does not change, and neither does the result whenever a clear place turns up. Raising the number of tries would only make the bad ending rarer, and dropping the pickup when everything is crowded would leave a mission short of things to collect. Keeping the widest gap costs nothing extra in draws and still places the pickup whenever its first draw gives a place.

The distance has to become a number instead of a yes or no, so I want a small helper that returns the squared distance to the nearest scattered entity still in _entities, and infinity when there is none. Infinity makes the first pickup skip the redraws, as it does now. Pickups that are already gone are still ignored. A redraw that yields no place still uses up a try and leaves the current choice alone. On a tie I keep the earlier draw, so a place that always resolves to the same point gives that same point.

MissionScatter is reached from a mission's JSON through its scatter entry, and neither its signature nor the fields it reads need to change. A test should pin down the crowded case: with a pickup already lying there and only crowded draws available, the chosen place is the one furthest from its nearest neighbour, not the last. A second check should confirm that a draw beyond 30 m is taken at once. Since the draws are probably random, such a test likely needs a fixed seed or a controlled place.

@@ -327,9 +327,17 @@
             // A failed place skips this pickup, so fewer than count may be placed.
             if (PlaceOf(o["at"], true) is not Vector3 at) continue;
             // Up to 4 redraws while any earlier scatter entity that still exists lies within 30 m
-            // (900 = 30²); after that the last draw is kept even if it is close.
-            for (int tries = 0; tries < 4 && _mScatter.Any(s => _entities.TryGetValue(s.Item2, out var e) && Vector3.DistanceSquared(e.Net.Pos, at) < 900f); tries++)
-                if (PlaceOf(o["at"], true) is Vector3 again) at = again;
+            // (900 = 30²). A redraw is taken only when its nearest neighbour is further off than
+            // that of the best draw so far, so a crowded area still gets the widest gap found.
+            float gap = ScatterGap(at);
+            for (int tries = 0; tries < 4 && gap < 900f; tries++)
+            {
+                if (PlaceOf(o["at"], true) is not Vector3 again) continue;
+                float wider = ScatterGap(again);
+                if (wider <= gap) continue;
+                at = again;
+                gap = wider;
+            }
             var pos = RestPos(at + new Vector3(0f, 0.6f, 0f), 0.2f);
             // Diesel becomes a world collectible with its own prefab and a random yaw; anything
             // else is dropped as an item 0.3 m higher.
@@ -369,6 +377,17 @@
         Log.Game($"mission {_missionId}: {placed} {def.Name} scattered ({id})");
     }
 
+    // The squared distance from a place to the nearest scattered pickup that still exists;
+    // infinite when there is none.
+    float ScatterGap(Vector3 at)
+    {
+        float gap = float.PositiveInfinity;
+        foreach (var s in _mScatter)
+            if (_entities.TryGetValue(s.Item2, out var e))
+                gap = MathF.Min(gap, Vector3.DistanceSquared(e.Net.Pos, at));
+        return gap;
+    }
+
     // Admin: the nearest excavator's state, fuel for it, stop, run, or a trip to one of its parts.
     string AdminExcavator(ServerPlayer p, string[] a)
     {
